Once a skill-1 button is pressed, the player stays locked until the animation event calls FinishSkillAttack1. Until then attack and throw are off and both skill-1 buttons are paused under a full overlay. If that event never fires, for example because the animation is cut short, the player cannot attack, throw or use skill 1 again. Designers want an optional per-skill time limit. After it, the skill finishes on its own and the usual locks and cooldowns are released. The limit is off by default, so existing skills behave exactly as they do now.

Right now the entry paths put the player in a locked state. UseSkillLeft and UseSkillRight pause both skill-1 buttons with SetCooldownAcive(false), fire the opposite button, turn the player, set the shared ControllerUseSkill lock, clear AttackScript.Instance.canAttack and ThrowScript.Instance.canThrow, and call ChangeToAction. UseSkillWhenMeetBoss does the same minus the button and direction handling. The only thing in this class that undoes it is FinishSkillAttack1. It turns attack and throw back on, schedules AutoReturn with delayToReturnIdle, and calls ActiveSkillButton1 to restart the button cooldowns.

FinishSkillAttack1 is reached only from outside, normally through an animation event. One scene registers it on the "Skill1" state at 0.5 seconds. The class takes for granted that this event always fires. If the animator leaves the skill state before the event time, because something interrupts it or a transition cuts it short, canAttack and canThrow stay false. The buttons also stay paused with the overlay full, because SetCooldownAcive(true) is never called. The player is left with no attack, no throw and no skill 1, and nothing in the class ever recovers.

What I want is an opt-in safeguard owned by the skill itself. I add a public float, maxSkillDuration, next to delayToReturnIdle so the inspector and the kit setup code can set it the same way they set delayToReturnIdle. A value of 0 or below leaves the safeguard off, and 0 is the default for a float field. Every existing skill and scene therefore keeps its current behaviour unless someone sets a positive value.

I use MonoBehaviour.Invoke with a method name rather than a coroutine or a per-frame timer. Start is hidden by at least one subclass (WaterDragonSkill declares its own Start), so anything that depends on Start or Update in this base class is fragile. Invoke and CancelInvoke need no per-frame hook, and they fit the string-based event wiring the project already uses. The timed method is protected, not private, so Unity's name lookup on a subclass instance finds it reliably. I give it the name ForceFinishSkill1, which is unlikely to clash with anything a subclass defines.

The arming happens in a small helper, BeginSkillTimeout. It sets a protected isSkillRunning flag, cancels any pending forced finish left over from an earlier use, and schedules a new one if maxSkillDuration is positive. In the left and right handlers I call it right after the direction change, which is past every early return. A refused press (moving, dead, already in nameState, or another skill holding the ControllerUseSkill lock) therefore never arms a timer. UseSkillWhenMeetBoss sets the same locks with no guard, so it arms the timer at its start.

Disarming happens in EndSkillTimeout. It clears the flag and cancels the pending Invoke, and it runs first in FinishSkillAttack1. When the animation event arrives in time, the forced finish never happens. The forced path itself calls the virtual FinishSkillAttack1, so an override such as AmaterasuSkill's still runs its own cleanup. I expect those overrides call the base method, but that still has to be checked. An override that skips base would leave the flag set, and a later forced finish would run the finish logic a second time.

ForceFinishSkill1 has two guards. It returns at once if isSkillRunning is already false, which covers a finish that slipped in between the cancel and the call. It also refuses to finish when Health.Instance.isDie is true, because FinishSkillAttack1 sets isDie back to false. A player who died mid-skill must not be revived by the time limit. In that case it only clears the flag. Otherwise it calls FinishSkillAttack1.

Here is an example with the values from the arena setup: delayToReturnIdle 0.2 and the finish event at 0.5 seconds. Today, a left press at time 0 locks everything, the event at 0.5 calls FinishSkillAttack1, attack and throw come back, AutoReturn(0.2) is scheduled, and both buttons restart their cooldown. With maxSkillDuration 3 the same sequence happens, and the pending forced finish is cancelled at 0.5, so nothing occurs at 3. If the event is lost today, the player stays locked for good. With the new field set to 3, FinishSkillAttack1 runs at 3 seconds, canAttack and canThrow become true, AutoReturn(0.2) is scheduled, and ActiveSkillButton1 restarts both cooldowns. With maxSkillDuration left at 0, no Invoke is ever scheduled and a lost event leaves the player locked exactly as now.

I leave FinishSkillAttackWhenMissBoss1 alone. It is empty here and ControllerUseSkill calls it on the boss-miss path. I do not know whether that path later reaches FinishSkillAttack1, so clearing the timer there could take away the only way out of a stuck boss sequence. The ControllerUseSkill lock is not released in FinishSkillAttack1 either, so it is probably released elsewhere, perhaps around the return to idle. Since the forced finish calls exactly the same method as the animation event, it releases whatever the normal path releases and nothing more. The header comment gets one more sentence that describes the time limit. The existing text about what FinishSkillAttack1 undoes stays true.

A test should cover four cases. First, maxSkillDuration 0 never schedules a forced finish. Second, a positive limit with the finish called before it runs FinishSkillAttack1 exactly once. Third, a positive limit with no finish event ends with canAttack and canThrow true and both buttons cooling down again. Fourth, a player marked dead before the limit expires stays dead and the finish logic is not run. A second press that arms the timer again should also replace the pending forced finish instead of stacking a second one.

@@ -4,15 +4,22 @@
  * the player, blocks attack and throw, and enters the skill's animation through ChangeToAction.
  * FinishSkillAttack1 undoes these locks, schedules the return to idle and restarts the button
  * cooldowns. Subclasses can override the virtual entry and finish methods, and the static Instance
- * holds the last Skill1 to run Awake.
+ * holds the last Skill1 to run Awake. When maxSkillDuration is positive, a skill that has not
+ * reached FinishSkillAttack1 within that many seconds is finished anyway, so a skipped animation
+ * event cannot leave the player locked.
  */
 using UnityEngine;
 
 public class Skill1 : AbstractAction
 {
     public float delayToReturnIdle;
+    // Longest time the skill may hold its locks. If FinishSkillAttack1 has not run by then
+    // (for example because the animation event was skipped), the skill is finished anyway.
+    // 0 or less turns the safeguard off.
+    public float maxSkillDuration;
     public static Skill1 Instance;
     protected MoveScript moveScript;
+    protected bool isSkillRunning;
 
     private void Awake()
     {
@@ -40,6 +47,7 @@
         ButtonSkill1Right.Instance.Fire();
 
         AttackScript.Instance.directionControl.changeDirection("left");
+        BeginSkillTimeout();
         ControllerUseSkill.Instance.SetUsingOneSkill();
         AttackScript.Instance.canAttack = false;
         AttackScript.Instance.CancelAutoReturn();
@@ -50,6 +58,7 @@
     }
     public virtual void UseSkillWhenMeetBoss()
     {
+        BeginSkillTimeout();
         ControllerUseSkill.Instance.SetUsingOneSkill();
         AttackScript.Instance.canAttack = false;
         AttackScript.Instance.CancelAutoReturn();
@@ -67,6 +76,7 @@
         ButtonSkill1Left.Instance.SetCooldownAcive(false);
         ButtonSkill1Left.Instance.Fire();
         AttackScript.Instance.directionControl.changeDirection("right");
+        BeginSkillTimeout();
         ControllerUseSkill.Instance.SetUsingOneSkill();
         AttackScript.Instance.canAttack = false;
         AttackScript.Instance.CancelAutoReturn();
@@ -77,6 +87,7 @@
 
     public virtual void FinishSkillAttack1()
     {
+        EndSkillTimeout();
         AttackScript.Instance.canAttack = true;
         ThrowScript.Instance.canThrow = true;
         AttackScript.Instance.AutoReturn(delayToReturnIdle);
@@ -97,6 +108,35 @@
         ButtonSkill1Right.Instance.SetCooldownAcive(true);
     }
 
+    protected void BeginSkillTimeout()
+    {
+        isSkillRunning = true;
+        // A new use replaces any forced finish still pending from an earlier one.
+        CancelInvoke("ForceFinishSkill1");
+        if (maxSkillDuration > 0f)
+            Invoke("ForceFinishSkill1", maxSkillDuration);
+    }
+
+    protected void EndSkillTimeout()
+    {
+        isSkillRunning = false;
+        CancelInvoke("ForceFinishSkill1");
+    }
+
+    protected void ForceFinishSkill1()
+    {
+        // Already finished through the animation event.
+        if (!isSkillRunning) return;
+        // FinishSkillAttack1 clears isDie, so a player who died during the skill must not be
+        // finished here; only the timer state is dropped.
+        if (Health.Instance.isDie)
+        {
+            isSkillRunning = false;
+            return;
+        }
+        FinishSkillAttack1();
+    }
+
     public virtual void FinishSkillAttackWhenMissBoss1()
     {
     }
